A bundle download that keeps failing never ends. On a network or HTTP error the same download is simply started again, with no pause and no limit. A bundle missing from the server is therefore requested forever, its callback never fires, and requests that depend on it wait for good. Failed downloads should be retried a few times with growing pauses, then reported to the caller as an error, along with every request waiting on that bundle. Time spent offline must not use up the retries, and a later request may try again.

The polling code for a network download looks at the finished request and has two error branches, one for isNetworkError and one for isHttpError. Both do the same thing: close the loading indicator, dispose the request, and put a fresh download of the same manifestInfo into or.abao. Nothing counts the attempts and nothing waits between them, so the only way out of those branches is a download that succeeds.

That works for a brief hiccup and badly for anything lasting. If the server answers 404 for a bundle, the next attempt starts in the same frame the error is seen, gets the same answer, and so on. The operation never sets isDone or isError and never reaches CallComplete. My page code loops until the bulk operation reports isDone, so one absent bundle can probably keep a player on that screen indefinitely.

The damage also spreads. The comment under the error branches says that direct requests wait for their dependencies to be in memory. If a dependency's download loops forever, every request behind it waits forever too, even though its own bytes may have arrived. Giving up on the one bundle is only half the repair; whatever is blocked on it has to end as well.

I want three retries after the first attempt, with pauses of one, two and four seconds. A small record per operation holds the count, the time the next try is due, and whether the current failure has already been handled. I keep it in a dictionary inside this class rather than on ResourceOperation, because the policy belongs to the code that polls and restarts downloads.

Take character/123/icon with a server that always answers 404. Under the present lines each finished request is replaced at once, the count of requests grows without bound, and the caller hears nothing. Under the new lines the first failure finds a count of 0 and schedules a retry one second later, the second waits two seconds, the third four. The fourth failure finds a count of 3, which meets MaxDownloadRetry, and the operation completes with isError true and progress 100.

During a pause I leave the failed abao in place and dispose it only when the next try starts. Clearing it early would send the operation into the path for operations without a handle, which fails it when no operation for its bundle is operating; isOperating probably reads those handles. Keeping it also means the error test stays true on each frame, so the isWaiting flag is needed to stop one failure being counted again every frame and CloseLoading being called repeatedly.

The endless loop has one real virtue: a phone that loses signal for a minute recovers by itself. A plain cap would take that away, since seven seconds of pauses pass quickly in a tunnel. So a failure seen while internetReachability is NotReachable does not raise the count, and no new attempt starts until the network is back. For example, an operation with a count of 3 that fails while offline is held; once reachable and past its due time, it tries again, and only a failure seen online ends it. The price is that a fully offline request still waits, as it effectively does today.

For the pauses I use Time.realtimeSinceStartup, because a game that sets the time scale to zero during a pause or a dialog should not freeze its downloads. A successful attempt drops the record, so the dictionary holds entries only for operations that are in trouble. If download hands back null, the record goes too and the existing path for operations without a handle decides the outcome.

For the blocked requests I considered letting each waiter check every frame whether anyone is still fetching its dependency, and fail if not. That would fail requests too eagerly: a dependency could be absent from the tracked list for other reasons and still be brought in later by some other load. Pushing the failure outward at the moment a download is given up is narrower. It touches only operations whose manifest lists that bundle, which do not have it in memory, and which are really held back by it. Dependency downloads are left out, since they decode without waiting.

The push has to be transitive, because an operation that fails this way may itself be a dependency of another. I collect the whole set first, walking a list that grows as I go, and the membership check keeps a diamond or a cycle from adding an operation twice. Queued requests for the same bundle join the set, otherwise each would come off the queue later and spend its own seven seconds reaching the same answer. Queued requests that forbid downloading, or that name an asset the manifest does not list, stay in the queue, because they may be served from the cache or from Resources.

Handles are released for the entire set before the first callback runs. User callbacks may call load again, and they should meet a consistent state rather than half of a failing group. A request made from such a callback is not in the collected set, so it survives and starts with a fresh count, which is how a caller can offer its own retry button. A dependent whose own download is still running has it disposed, since its result could not be used.

The polling loop runs over a snapshot, so an operation ended by someone else's failure can still come up later in the same pass. With no handles left it would drop to the bottom of the loop and probably be completed a second time. A check on isDone at the top of the loop prevents that double callback.

Ending an operation is currently written out in several places: set isDone and progress, perhaps isError, then CallComplete and Remove. The new failure path must end an operation in exactly that order, so I gather it into completeOperation. The choice between a load-only request, a contained asset and a missing asset is repeated three times as well, after a cache read, after a download and for a bundle found in memory, and it becomes startAssetLoad. The cache path keeps its own dependency branch, because only that one loads all assets.

A test should pin down a bundle that always fails: four attempts, then exactly one callback with isError set. Another should have a dependent and a queued request on that bundle and expect each to fail once, while an unrelated load finishes normally. A third should fail offline several times, restore the network and expect success. It still has to be checked that AssetBundleBulkLoadOperation counts an errored bundle as finished; it probably does so through the same completion, since it submits its operations to loadMain.

@@ -6,7 +6,9 @@
  * loads run) and attaches one handle: abr, rop, rcop or abao. Update runs every frame: it finishes
  * a pending manifest fetch, restarts at most one queued request, then polls each unfinished
  * operation's handle and moves it through decoding and asset loading until CallComplete fires and
- * it is removed. DownloadAllAssetBundles builds a map of bundles to prefetch, and the
+ * it is removed. A bundle download that fails is retried after a growing delay; once its retries
+ * are used up, it fails together with everything waiting for that bundle.
+ * DownloadAllAssetBundles builds a map of bundles to prefetch, and the
  * WaitDownloadAllAssetBundles coroutine waits on that bulk operation while updating the progress
  * UI.
  */
@@ -94,6 +96,7 @@
             manifestOperation = null;
 
             requestQueue = new List<ResourceOperation>();
+            downloadRetries = new Dictionary<ResourceOperation, DownloadRetry>();
 
         }
 
@@ -184,6 +187,9 @@
 
             foreach (var or in activeOperations)
             {
+                // A download given up earlier in this pass may already have ended this operation.
+                if (or.isDone) continue;
+
                 // An operation is skipped until the decodeAndLoad callback clears isDecoding.
                 if (or.isDecoding) continue;
 
@@ -329,28 +335,9 @@
                                 _or.isDone = false;
                                 _or.abr = _bundle.LoadAllAssetsAsync();
                             }
-                            else if (_or.isLoadOnly)
-                            {
-                                _or.isDone = true;
-                                _or.progress = 100f;
-                                _or.CallComplete();
-                                operatingResources.Remove(_or);
-                            }
                             else
                             {
-                                if (_bundle.Contains(_or.assetname))
-                                {
-                                    _or.isDone = false;
-                                    _or.abr = _bundle.LoadAssetWithSubAssetsAsync(_or.assetname, _or.type);
-                                }
-                                else
-                                {
-                                    _or.isDone = true;
-                                    _or.progress = 100f;
-                                    _or.isError = true;
-                                    _or.CallComplete();
-                                    operatingResources.Remove(_or);
-                                }
+                                startAssetLoad(_or, _bundle);
                             }
                         });
                         // rcop is cleared as soon as decoding starts, so later frames wait on
@@ -367,22 +354,18 @@
                     or.progress = or.abao.progress;
                     if (!or.abao.reqOperation.isDone) continue;
 
-                    // On a network or HTTP error the loading indicator is closed, the request is
-                    // disposed and a new download of the same bundle replaces abao.
-                    if (or.abao.reqOperation.webRequest.isNetworkError)
-                    {
-                        APIManager.instance.CloseLoading();
-                        or.abao.reqOperation.webRequest.Dispose();
-                        or.abao = AssetBundleCacheManager.instance.download(or.abao.manifestInfo, (AssetBundleCacheManager.AssetBundleLoadOperation ao) => { });
-                    }
-                    else if (or.abao.reqOperation.webRequest.isHttpError)
-                    {
-                        APIManager.instance.CloseLoading();
-                        or.abao.reqOperation.webRequest.Dispose();
-                        or.abao = AssetBundleCacheManager.instance.download(or.abao.manifestInfo, (AssetBundleCacheManager.AssetBundleLoadOperation ao) => { });
+                    // After a network or HTTP error the failed request is held until its next try
+                    // is due. When the retries are used up, the bundle is given up and every
+                    // operation waiting for it fails.
+                    if (or.abao.reqOperation.webRequest.isNetworkError || or.abao.reqOperation.webRequest.isHttpError)
+                    {
+                        pollFailedDownload(or);
                     }
                     else
                     {
+                        // This attempt got through, so earlier failures no longer count.
+                        downloadRetries.Remove(or);
+
                         // Only direct requests wait for their dependencies to be in memory.
                         // Dependency loads are decoded as soon as their download completes.
                         if (!or.loadByDependency)
@@ -418,29 +401,7 @@
                             _or.bundle = _bundle;
 
                             _or.isDecoding = false;
-                            if (_or.isLoadOnly)
-                            {
-                                _or.isDone = true;
-                                _or.progress = 100f;
-                                _or.CallComplete();
-                                operatingResources.Remove(_or);
-                            }
-                            else
-                            {
-                                if (_bundle.Contains(_or.assetname))
-                                {
-                                    _or.isDone = false;
-                                    _or.abr = _bundle.LoadAssetWithSubAssetsAsync(_or.assetname, _or.type);
-                                }
-                                else
-                                {
-                                    _or.isDone = true;
-                                    _or.progress = 100f;
-                                    _or.isError = true;
-                                    _or.CallComplete();
-                                    operatingResources.Remove(_or);
-                                }
-                            }
+                            startAssetLoad(_or, _bundle);
                         });
 
                         // The download's own completion callback receives the ResourceOperation
@@ -458,31 +419,7 @@
                 if (bundle2 != null)
                 {
                     or.bundle = bundle2;
-                    if (or.isLoadOnly)
-                    {
-                        or.isDone = true;
-                        or.progress = 100f;
-                        or.CallComplete();
-
-                        operatingResources.Remove(or);
-                        continue;
-                    }
-                    // The named asset is loaded with its sub-assets. When the bundle lacks that
-                    // name, the request completes as an error.
-                    if (bundle2.Contains(or.assetname))
-                    {
-                        or.isDone = false;
-                        or.abr = bundle2.LoadAssetWithSubAssetsAsync(or.assetname, or.type);
-                    }
-                    else
-                    {
-                        or.isDone = true;
-                        or.progress = 100f;
-                        or.isError = true;
-                        or.CallComplete();
-
-                        operatingResources.Remove(or);
-                    }
+                    startAssetLoad(or, bundle2);
 
                     continue;
                 }
@@ -493,16 +430,176 @@
                 if (!isOperating)
                 {
                     or.bundle = null;
-                    or.isDone = true;
-                    or.isError = true;
-                    or.progress = 100f;
-                    or.CallComplete();
-                    operatingResources.Remove(or);
+                    completeOperation(or, true);
                     continue;
                 }
 
                 or.progress = 0f;
             }
+        }
+
+        /// <summary>
+        /// Ends an operation: its callback fires while it is still tracked, then it is removed.
+        /// </summary>
+        private void completeOperation(ResourceOperation or, bool isError)
+        {
+            or.isDone = true;
+            or.progress = 100f;
+            if (isError)
+            {
+                or.isError = true;
+            }
+            or.CallComplete();
+            operatingResources.Remove(or);
+        }
+
+        /// <summary>
+        /// Continues an operation whose bundle is in memory. A load-only request is complete. For
+        /// others the named asset is loaded with its sub-assets, and when the bundle lacks that
+        /// name, the request completes as an error.
+        /// </summary>
+        private void startAssetLoad(ResourceOperation or, AssetBundle bundle)
+        {
+            if (or.isLoadOnly)
+            {
+                completeOperation(or, false);
+            }
+            else if (bundle.Contains(or.assetname))
+            {
+                or.isDone = false;
+                or.abr = bundle.LoadAssetWithSubAssetsAsync(or.assetname, or.type);
+            }
+            else
+            {
+                completeOperation(or, true);
+            }
+        }
+
+        /// <summary>
+        /// Called every frame while abao holds a failed request. The failed request stays attached
+        /// until the next try starts, so the operation keeps its handle during the pause.
+        /// </summary>
+        private void pollFailedDownload(ResourceOperation or)
+        {
+            var offline = Application.internetReachability == NetworkReachability.NotReachable;
+
+            DownloadRetry retry;
+            if (!downloadRetries.TryGetValue(or, out retry))
+            {
+                retry = new DownloadRetry();
+                downloadRetries.Add(or, retry);
+            }
+
+            // This part runs once per failed attempt. Failures seen while offline are not counted.
+            if (!retry.isWaiting)
+            {
+                APIManager.instance.CloseLoading();
+
+                if (!offline && retry.count >= MaxDownloadRetry)
+                {
+                    giveUpDownload(or);
+                    return;
+                }
+
+                // The pause doubles with each counted failure: 1, 2, then 4 seconds.
+                retry.retryAt = Time.realtimeSinceStartup + DownloadRetryInterval * (1 << retry.count);
+                if (!offline)
+                {
+                    retry.count++;
+                }
+                retry.isWaiting = true;
+            }
+
+            if (offline || Time.realtimeSinceStartup < retry.retryAt) return;
+
+            retry.isWaiting = false;
+            var manifestInfo = or.abao.manifestInfo;
+            or.abao.reqOperation.webRequest.Dispose();
+            or.abao = AssetBundleCacheManager.instance.download(manifestInfo, (AssetBundleCacheManager.AssetBundleLoadOperation ao) => { });
+            if (or.abao == null)
+            {
+                downloadRetries.Remove(or);
+            }
+        }
+
+        /// <summary>
+        /// Fails an operation whose bundle cannot be downloaded, together with the operations that
+        /// wait for that bundle as a dependency and the queued requests that need it.
+        /// </summary>
+        private void giveUpDownload(ResourceOperation or)
+        {
+            // The list grows while it is walked, so operations that wait for a dependent are
+            // found as well.
+            var failed = new List<ResourceOperation>() { or };
+            for (int i = 0; i < failed.Count; i++)
+            {
+                var bundleName = failed[i].AssetBundleName;
+                failed.AddRange(operatingResources.Where(op => !failed.Contains(op) && isBlockedByBundle(op, bundleName)).ToList());
+                failed.AddRange(requestQueue.Where(rq => !failed.Contains(rq) && needsBundleDownload(rq, bundleName)).ToList());
+            }
+
+            // All handles are released before the first callback, which may call load again.
+            foreach (var op in failed)
+            {
+                requestQueue.Remove(op);
+                downloadRetries.Remove(op);
+                op.bundle = null;
+                op.rcop = null;
+                if (op.abao != null)
+                {
+                    op.abao.reqOperation.webRequest.Dispose();
+                    op.abao = null;
+                }
+            }
+
+            foreach (var op in failed)
+            {
+                completeOperation(op, true);
+            }
+        }
+
+        /// <summary>
+        /// True when the operation cannot be decoded until the given bundle is in memory.
+        /// </summary>
+        private bool isBlockedByBundle(ResourceOperation or, string bundleName)
+        {
+            if (or.isDone || or.isDecoding) return false;
+
+            // Downloads made for a dependency are decoded without waiting for other bundles.
+            if (or.rcop == null && (or.abao == null || or.loadByDependency)) return false;
+
+            AssetBundleManifestInfo manifestInfo = GameManager.getInstance.master.getAssetBundleManifestInfo(or.AssetBundleName);
+            if (manifestInfo == null || manifestInfo.dependencies == null) return false;
+
+            foreach (string dependency in manifestInfo.dependencies)
+            {
+                if (isSameBundle(dependency, bundleName) && AssetBundleCacheManager.CachedBundle(dependency) == null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when a queued request would download the given bundle. An asset that the manifest
+        /// does not list is left queued, since it is loaded from Resources.
+        /// </summary>
+        private bool needsBundleDownload(ResourceOperation rq, string bundleName)
+        {
+            if (!rq.dodownload || !isSameBundle(rq.AssetBundleName, bundleName)) return false;
+            if (string.IsNullOrEmpty(rq.assetname)) return true;
+
+            AssetBundleManifestInfo manifestInfo = GameManager.getInstance.master.getAssetBundleManifestInfo(rq.AssetBundleName);
+            return manifestInfo != null && manifestInfo.assets.Contains(rq.assetname);
+        }
+
+        /// <summary>
+        /// Compares bundle names whether they are written with "^" or with "/".
+        /// </summary>
+        private static bool isSameBundle(string a, string b)
+        {
+            return a.Replace("^", "/") == b.Replace("^", "/");
         }
 
         /// <summary>
@@ -991,5 +1088,24 @@
         /// </summary>
         public const int RequestConcurency = 10;
 
+        /// <summary>
+        /// How often a failed bundle download is tried again, and the pause in seconds before the
+        /// first of those tries.
+        /// </summary>
+        private const int MaxDownloadRetry = 3;
+        private const float DownloadRetryInterval = 1f;
+
+        private class DownloadRetry
+        {
+            public int count;
+            public float retryAt;
+            public bool isWaiting;
+        }
+
+        /// <summary>
+        /// Holds an entry only for operations whose latest download attempts have failed.
+        /// </summary>
+        private Dictionary<ResourceOperation, DownloadRetry> downloadRetries;
+
     }
 }
